Undo, redo and the float comment toggle change things before they know whether there is a page to work on. With no page dialog open, undo and redo wipe the clipboards and then stop, even when a topmost page exists that they could act on. The float comment toggle reverses its on/off state when there is no page, so the next real press does the opposite of what the user expects. Undo and redo should also work on the topmost page when no page dialog is open. With no page at all, clipboards and the toggle state must stay as they are.

Three handlers share one weakness: they alter something the user cares about and only afterwards ask whether there is a page. Button_Undo and Button_Redo call APP.Clr_AllClipBoards_xml as soon as the permission check passes, and look for a page after that. BT_Clk__floatCmtOnOffBut reverses floatCmtVisible on its first line and fetches the topmost page on the next. When no page turns up, the side effect has happened and the action has not.

Undo and redo have a second fault in the lookup itself. Both ask MyForms.Form_Picker.getTopmostPageDiag for a dialog, take its current page, and use APP.getTopmostMyPage when that current page is null. But the fallback sits inside the block guarded by my_page_diag != null. It covers a dialog with no current page, and misses the plainer case of no dialog at all. The comment in Button_Undo even admits that the method returns without using the fallback.

Take an undo press with permission granted, no page dialog, a topmost page P and something copied. Under the present lines the clipboards are emptied, my_page_diag is null, and the method ends. P is untouched, no autosave runs, and the copied content is gone. Under the new lines the lookup returns P, the clipboards are cleared as they are for any undo, UndoXml_doUndo_fmBut runs on P, and APP.DoAutoSave_Local follows.

Now take the same press with no page anywhere. Today the clipboards are still emptied for nothing. With the new order the lookup gives null and Button_Undo returns before it reaches the clipboards, so the copied content survives. Redo behaves the same way in both situations, with UndoXml_List_Redo in place of the undo call.

For the toggle, suppose floatCmtVisible is false and there is no topmost page. A press today makes it true although no comment could appear. Once a page is there, the next press turns it back to false, which is the hiding direction, when the user is asking to see the comment. With the reversal moved inside the topmost_page != null branch, the first press leaves the flag false and the second makes it true.

I want the lookup in one place, because undo and redo carry the same nested copy of it and therefore the same mistake. A small private static method, getPage_forUndoRedo, tries the dialog's current page first and the topmost page second, and returns null only if both fail. Moving the fallback out one level in each handler would also work, but it would leave two copies that have to agree about which page is the right one.

The order of preference matters and I keep it. When a dialog is open and has a current page, that page still wins, even if the topmost page is a different one. So the usual undo or redo, with a dialog open, lands on the same page as before. Only the case that used to end in silence gets a new outcome.

With the lookup reduced to a single call, an early return on null suits both handlers better than two nested conditions. It matches how they already leave when CheckHavePermission returns false, and it makes the sequence easy to read: permission, page, clipboards, change, autosave. It also makes the null-conditional calls on my_page pointless after the check, so those become ordinary calls.

The wider reach of undo has one consequence inside Button_Undo. When APP.Debug_Undo is on, the trace asks the page for its dialog through Get_myPageDiag(false) and reads curPageIdx from the result straight away. Until now a page only got that far if some page dialog was open. A page found without one may well get null there, and the trace would then throw before the undo runs. I guard the panel listing with a null check and keep the page dump outside it, so the page is still dumped when there are no panels to list.

The CurrentPage trace line stays in Button_Undo, ahead of the null check, so a press that finds nothing still leaves a sign of it. Its meaning shifts a little: it now reports the page that undo will use, fallback included, where before it showed only what the dialog returned. It is also printed when there is no dialog. That is debug output only, and the new value is the more useful one.

I considered keeping the clipboard clearing first, in case the lookup somehow relied on it. Nothing in these lines suggests that, since the lookup takes only the indent string, but whether getTopmostPageDiag or getCurrentPage touches clipboard state still has to be checked. Clearing remains ahead of the undo and redo calls, which is the ordering the existing comments describe. A page with nothing left to undo still loses its clipboards, as it does today; I do not change that.

In the toggle I leave the closing APP.RefreshMe call outside the page check, so a press without a page still refreshes the view as it does now. The comment above that call lists shown, hidden and created as the outcomes, so I extend it to name the press that finds no page. The comment that says the flag changes even without a page becomes false and goes away, and the description at the top of the source has to give the new order as well.

Callers need no attention. Button_Undo and Button_Redo are called from the button actions and from the key processing, in each case with just the indent string, and their signatures stay the same. Both routes therefore gain the fallback together. What I would still confirm is that the page's undo and redo methods do not themselves expect an open page dialog; they are called on the page, so they probably do not.

Tests should pin down the combinations of dialog and page: a dialog with a current page, a dialog without one, no dialog but a topmost page, and neither. For each, they should check which page was changed and whether the clipboards were cleared, for undo and redo alike. One more case should run undo with APP.Debug_Undo on and a page that has no dialog. For the toggle, a press without a page must leave floatCmtVisible unchanged, and a press with one must reverse it exactly once.

@@ -1,10 +1,11 @@
 /*
  * Holds the editor form's button handlers: note-shapes, undo and redo, a floating comment toggle,
  * and Click_Handler, which maps click method strings to their handlers. Undo and redo follow one
- * path: check permission, clear the clipboards, find the current page of the topmost page dialog
- * (or fall back to the topmost page), apply the change, then autosave locally. The float comment
- * toggle flips the instance field floatCmtVisible and works on the topmost page. NewSection pairs
- * a row list with a compressed flag.
+ * path: check permission, find the current page of the topmost page dialog (or fall back to the
+ * topmost page), clear the clipboards, apply the change, then autosave locally. Without a page they
+ * change nothing. The float comment toggle works on the topmost page and flips the instance field
+ * floatCmtVisible only when there is such a page. NewSection pairs a row list with a compressed
+ * flag.
  */
 using System.Linq;
 using DebugStuff;
@@ -31,6 +32,26 @@
 				my_form?.doNoteShapesBut(indent);
 			}
 
+			/// <summary>
+			/// Finds the page that undo and redo work on: the current page of the topmost page
+			/// dialog, or the topmost page when there is no page dialog or it has no current page.
+			/// Returns null when there is no page at all.
+			/// </summary>
+			private static MyPage getPage_forUndoRedo(string indent) {
+				MyPage my_page = null;
+
+				var my_page_diag = MyForms.Form_Picker.getTopmostPageDiag(indent);
+				if (my_page_diag != null) {
+					my_page = my_page_diag.getCurrentPage(indent);
+				}
+
+				if (my_page == null) {
+					my_page = APP.getTopmostMyPage();
+				}
+
+				return my_page;
+			}
+
 			public static void Button_Undo(string indent) {
 				MyDebug.DPrint(DebugStuff.Global.sprintf("{0}here ", indent));
 
@@ -41,43 +62,39 @@
 					return;
 				}
 
+				// The page is found before anything is changed. With no page there is nothing to
+				// undo, and the clipboards keep their content.
+				var my_page = getPage_forUndoRedo(indent);
+				MyDebug.DPrint(DebugStuff.Global.sprintf("{0}CurrentPage: {1}", indent, my_page?.namedPtr));
+				if (my_page == null) {
+					return;
+				}
+
 				// Clipboards are cleared before the undo, so any copied content is gone
 				// afterwards.
 				APP.Clr_AllClipBoards_xml(indent, true);
 
-				var my_page_diag = MyForms.Form_Picker.getTopmostPageDiag(indent);
-				// With no page dialog, the method returns without using the topmost-page fallback
-				// below.
-				if (my_page_diag != null) {
-					var my_page = my_page_diag.getCurrentPage(indent);
-					MyDebug.DPrint(DebugStuff.Global.sprintf("{0}CurrentPage: {1}", indent, my_page?.namedPtr));
-
-					if (my_page == null) {
-						my_page = APP.getTopmostMyPage();
+				// Debug-only trace: lists every page in the page dialog with its index, then dumps
+				// the page being undone.
+				if(APP.Debug_Undo)
+				{
+					MyDebug.DPrint_whereFrom(DebugStuff.Global.sprintf("{0} {1}  ", indent, my_page.namedPtr));
+					var p_p_diag = my_page.Get_myPageDiag(false);
+					// A page found without a page dialog may have no panels to list.
+					if (p_p_diag != null) {
+						MyDebug.DPrint(DebugStuff.Global.sprintf("{0}Panel current Page {1}", indent, p_p_diag.curPageIdx));
+						var page_iter = new MyForEach<MyPage>(p_p_diag._myPageList.ToArray(), false, -1);
+						while (page_iter.inRange) {
+							MyDebug.DPrint(DebugStuff.Global.sprintf("{0}Panel[{1}]:   {2}  ", indent, page_iter.currentIdx, page_iter.current.namedPtr));
+							page_iter.next();
+						}
 					}
-
-					if (my_page != null) {
-						// Debug-only trace: lists every page in the page dialog with its index,
-						// then dumps the page being undone.
-						if(APP.Debug_Undo)
-						{
-							MyDebug.DPrint_whereFrom(DebugStuff.Global.sprintf("{0} {1}  ", indent, my_page.namedPtr));
-							var p_p_diag = my_page.Get_myPageDiag(false);
-							MyDebug.DPrint(DebugStuff.Global.sprintf("{0}Panel current Page {1}", indent, p_p_diag.curPageIdx));
-							var page_iter = new MyForEach<MyPage>(p_p_diag._myPageList.ToArray(), false, -1);
-							while (page_iter.inRange) {
-								MyDebug.DPrint(DebugStuff.Global.sprintf("{0}Panel[{1}]:   {2}  ", indent, page_iter.currentIdx, page_iter.current.namedPtr));
-								page_iter.next();
-							}
-							my_page.DumpAll(indent + "Doing Undo: ");
-						} // end debug
-						MyDebug.DPrint(DebugStuff.Global.sprintf("{0}here have page: {1}", indent, my_page.namedPtr));
-						// After a successful undo or redo, the local autosave records the restored
-						// state.
-						my_page?.UndoXml_doUndo_fmBut(indent);
-						APP.DoAutoSave_Local(indent,null);
-					}
-				}
+					my_page.DumpAll(indent + "Doing Undo: ");
+				} // end debug
+				MyDebug.DPrint(DebugStuff.Global.sprintf("{0}here have page: {1}", indent, my_page.namedPtr));
+				// After a successful undo or redo, the local autosave records the restored state.
+				my_page.UndoXml_doUndo_fmBut(indent);
+				APP.DoAutoSave_Local(indent,null);
 			}
 
 			public static void Button_Redo(string indent) {
@@ -88,30 +105,27 @@
 					return;
 				}
 
+				// Same page lookup as Button_Undo, without the debug trace. With no page, the
+				// clipboards keep their content here too.
+				var my_page = getPage_forUndoRedo(indent);
+				if (my_page == null) {
+					return;
+				}
+
 				// Clipboards are cleared before redo as well.
 				APP.Clr_AllClipBoards_xml(indent, true);
 
-				var my_page_diag = MyForms.Form_Picker.getTopmostPageDiag(indent);
-				if (my_page_diag != null) {
-					var my_page = my_page_diag.getCurrentPage(indent);
-					if (my_page == null) {
-						my_page = APP.getTopmostMyPage();
-					}
-					// Same page lookup as Button_Undo, without the debug trace.
-					if (my_page != null) {
-						my_page?.UndoXml_List_Redo(indent);
-						APP.DoAutoSave_Local(indent,null);
-					}
-				}
+				my_page.UndoXml_List_Redo(indent);
+				APP.DoAutoSave_Local(indent,null);
 			}
 
 			public void BT_Clk__floatCmtOnOffBut(string indent) {
-				// The flag flips before the page is checked, so it changes even when there is no
-				// topmost page.
-				floatCmtVisible = !floatCmtVisible;
 				var topmost_page = APP.getTopmostMyPage();
 
 				if (topmost_page != null) {
+					// The flag flips only when there is a page to work on, so a press without one
+					// leaves it as it was.
+					floatCmtVisible = !floatCmtVisible;
 					MyFloatCmt my_child = topmost_page.GetChild_myFloatCmt();
 
 					if (my_child != null)
@@ -157,7 +171,7 @@
 				}
 
 				// Every path ends by refreshing the user space view, whether the comment was
-				// shown, hidden or created.
+				// shown, hidden or created, or there was no page and the flag stayed as it was.
 				APP.RefreshMe (indent, APP.UserSpace_VS, false);
 			}
 
